A maintenance job built with GetCmdBytes can carry only one command. Anyone who needs several in a row has to build and send a complete job for each, and every one of those has its own form feed, default reset and job end.

GetCmdBytes should also accept a list of commands and run them in order within a single job, with the cut setting applied once. An empty list, or a command whose framing is incomplete or not a remote command, should be refused with a clear error. Single-command calls must keep producing exactly the bytes they produce today.

GetCmdBytes takes one byte array and surrounds it with a whole job. It exits packet mode, initialises twice, enters remote mode, opens a job with an empty name, optionally sends two auto-cut settings, and writes the command. Then it leaves remote mode, initialises, feeds a form, re-enters remote mode to load defaults and end the job, and finally initialises once more. There is exactly one slot for a command, at the single writer.Write(command) in the middle.

That is fine for the maintenance jobs that send one cleaning or nozzle-check command, which is how the program uses it. It is poor for a sequence. With commands A and B, the caller gets two arrays today, and between A and B the printer receives a form feed, a default reset, a job end, and a complete new prologue. If A is a setting that B should run under, the LoadDefaultValues between them probably wipes it out.

A caller can already join A and B into one array and pass that, because the method writes whatever it is given. The bytes would even be in the right order. But nothing checks the join, and this is precisely where mistakes get expensive: if A announces more payload than it has, the printer presumably consumes the first bytes of B as the rest of A, and everything after that is misread. So I want a list to be a proper input, with each element checked before it is placed next to another.

The natural shape is an overload of GetCmdBytes that takes a List of byte arrays and the same cut flag with the same default. List is what the MakeEpCmd overloads for multiple values already take, so this follows a habit of the class. A params array would be shorter to call, but it cannot sit after the optional cut argument in a sensible way. Existing calls pass a byte array and true, and a byte array does not convert to a list, so they still bind to the present method. Only a bare null literal would become ambiguous, and that call has no use.

Both overloads go through one private BuildJob. The alternative is to copy the wrapper and put a loop in the copy, but then two long sequences have to stay in step by hand. With one sequence, the single-command method becomes a list of one element. The order of writes does not change: the job start comes first, then the two cut settings if cut is false, then the command, then the end of remote mode.

The remote-mode brackets are worth pulling out at the same time. StartRemoteMode and TerminateRemoteMode are paired by hand in three places: once in GetResetSequence, and twice in the job. WriteRemoteBlock writes the opening, the commands in list order, and the closing, so a block cannot be left open. GetResetSequence then passes a list with only LoadDefaultValues, and the tail of the job passes LoadDefaultValues and JobEnd. Each yields the same bytes as the lines there now.

For cut false, the two settings, ResetAutoCut and SetACPaperSaving, belong to the job and not to each command. I add them once, right after the job start and ahead of the first command. For A and B with cut false, the first remote block is therefore job start, ResetAutoCut, SetACPaperSaving, A, B. With cut true it is job start, A, B. In both cases one form feed follows, and then one block with the defaults and the job end.

The check walks each element as remote commands: two header bytes, a two-byte little-endian length, then the payload. The headers kept in the class, such as 4A 53 and 4A 48, have two bytes, and that is where the header size comes from. An element may hold several complete commands one after another, since callers may well have prebuilt sequences. What matters is that the walk lands exactly on the end of the array.

Take the element 4A 48 04 00 00 01. It announces four payload bytes and carries two. Passed alone today, it is written as it stands and the job goes out. In a list it now throws an ArgumentException saying that command 0 announces 4 payload bytes at offset 0 but has 2. By contrast 4A 48 02 00 00 01 announces two and has two, so the walk ends at offset 6, which equals the array length, and the element is accepted.

Length alone is not enough. The sequence that leaves remote mode is probably able to pass as a header with a zero length, and a run of zero bytes certainly passes as a chain of empty commands. Both would break or blur the block that the later commands rely on. So I also require both header bytes to be printable ASCII, above 0x20 and below 0x7F. That shuts out escape and zero bytes while staying looser than insisting on capital letters, because I do not know every header other classes may use.

The same walk catches many commands built with too large a payload. MakeEpCmd documents that only the low bytes of the length are written, with 65535 as the limit for two. A payload of 65540 zero bytes would be framed with length 4, and the walk would step over four bytes, find a zero where a header should be, and refuse it. A payload whose leftover happens to look like valid commands would still slip through, so this is not a replacement for that limit. I leave MakeEpCmd's behaviour as it is and only add to its comment which framing the list expects.

I keep the check off the single-command method on purpose. Its callers pass commands defined in other classes, and whether all of those are framed this way still has to be checked. Refusing something that is sent today would be a regression for no gain, since nothing from the caller follows a lone command. An empty list is different: it would produce a job that only feeds a form, so I refuse it. An empty element is refused too, because it most likely means a command was never filled in.

I do not try to stop a list element from starting or ending a job of its own. Such an element is well framed, and judging meaning by header goes further than this class does elsewhere in these lines. The comment on the overload says to leave the job brackets to the method. All checks run before any stream is created, so a bad list never produces partial output, and the index in the message tells the caller which element to look at.

A test should first pin the single call, with cut true and with cut false, against the exact bytes of the present sequence, and do the same for GetResetSequence. A list of one valid command should equal the single call byte for byte. A list of two should contain both in order between one job start and one job end, with the cut settings appearing once when cut is false. The refusals need an empty list, an empty element, a three-byte element, a length that is too large, and an element beginning with 0x1B. An element holding two complete commands should be accepted.

@@ -4,7 +4,8 @@
  * array. MakeEpCmd frames a payload as command bytes, then a little-endian length, then the
  * payload. GetResetSequence and GetCmdBytes wrap commands in packet-exit, initialise and
  * remote-mode blocks, with LoadDefaultValues placed between StartRemoteMode and
- * TerminateRemoteMode.
+ * TerminateRemoteMode. GetCmdBytes takes one command as it is, or a list of commands that share
+ * one job and are checked for complete framing first.
  */
 using System;
 using System.IO;
@@ -60,6 +61,10 @@
 		#endregion
 
 
+		//---- Remote Command Layout: header, little-endian length, payload
+		private const int RemoteHeaderSize = 2;
+		private const int RemoteLengthSize = 2;
+
 		//---- Job Command Headers
 		public static readonly byte[] JsHeader = new byte[] { 0x4A, 0x53 };
 		public static readonly byte[] JhHeader = new byte[] { 0x4A, 0x48 };
@@ -87,13 +92,26 @@
 				{
 					writer.Write(EpCommands.ExitPacketMode);
 					writer.Write(EpCommands.Initialize);
-					writer.Write(EpCommands.StartRemoteMode);
-					writer.Write(EpCommands.LoadDefaultValues);
-					writer.Write(EpCommands.TerminateRemoteMode);
+					WriteRemoteBlock(writer, new List<byte[]> { EpCommands.LoadDefaultValues });
 
 					return ms.ToArray();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one complete remote-mode block: StartRemoteMode, the commands in list order, then
+		/// TerminateRemoteMode. The commands are written as they are.
+		/// </summary>
+		private static void WriteRemoteBlock(BinaryWriter writer, List<byte[]> commands)
+		{
+			writer.Write(EpCommands.StartRemoteMode);
+			for (int i = 0; i < commands.Count; i++)
+			{
+				writer.Write(commands[i]);
+			}
+			writer.Write(EpCommands.TerminateRemoteMode);
 		}
 
 
@@ -112,7 +130,8 @@
 		/// <summary>
 		/// For a 4-byte value and lengthSize 2, the output is command, then 04 00, then the four
 		/// bytes. Only the low lengthSize bytes of the length are written, so the payload must fit
-		/// in them (at most 65535 bytes for 2).
+		/// in them (at most 65535 bytes for 2). A remote command meant for the list overload of
+		/// GetCmdBytes needs a two-byte command and lengthSize 2.
 		/// </summary>
 		public static byte[] MakeEpCmd(byte[] command, byte[] value, int lengthSize = 2)
 		{
@@ -177,48 +196,114 @@
 			return MakeEpCmd(Encoding.ASCII.GetBytes(command), values, lengthSize);
 		}
 
+		/// <summary>
+		/// Walks the array as remote commands: two header bytes, a two-byte little-endian length, then
+		/// that many payload bytes. The array may hold several commands, but the last one must stop
+		/// exactly at the end of the array; otherwise the command sent next would be read as payload.
+		/// </summary>
+		private static void CheckRemoteCommand(byte[] command, int index)
+		{
+			if (command.Length == 0)
+			{
+				throw new ArgumentException("Command " + index + " is empty.", "commands");
+			}
+
+			int pos = 0;
+			while (pos < command.Length)
+			{
+				int payloadPos = pos + RemoteHeaderSize + RemoteLengthSize;
+				if (payloadPos > command.Length)
+				{
+					throw new ArgumentException("Command " + index + " is cut off at offset " + pos + ".", "commands");
+				}
+
+				// Headers are printable ASCII. This also keeps out escape sequences, which could
+				// end remote mode before the remaining commands are sent.
+				for (int i = 0; i < RemoteHeaderSize; i++)
+				{
+					if (command[pos + i] <= 0x20 || command[pos + i] >= 0x7F)
+					{
+						throw new ArgumentException("Command " + index + " has no remote header at offset " + pos + ".", "commands");
+					}
+				}
+
+				int length = command[pos + RemoteHeaderSize] | (command[pos + RemoteHeaderSize + 1] << 8);
+				int available = command.Length - payloadPos;
+				if (length > available)
+				{
+					throw new ArgumentException("Command " + index + " announces " + length + " payload bytes at offset " + pos
+						+ " but has " + available + ".", "commands");
+				}
+				pos = payloadPos + length;
+			}
+		}
+
 
 		/// <summary>
 		/// The standard command wrapped in standard escape sequence (used by HS)
 		/// </summary>
-		/// <param name="command"></param>
+		/// <param name="command">Written as it is, without a framing check.</param>
+		/// <param name="cut">False sends the two auto-cut settings before the command.</param>
 		/// <returns></returns>
 		public static byte[] GetCmdBytes(byte[] command, bool cut = true)
 		{
+			return BuildJob(new List<byte[]> { command }, cut);
+		}
+
+		/// <summary>
+		/// Several commands wrapped in one job, so they share one form feed and one job end. The job
+		/// start and job end are added here and do not belong in the list.
+		/// </summary>
+		/// <param name="commands">Complete remote commands, sent in list order. An empty list or a
+		/// command with broken framing throws an ArgumentException.</param>
+		/// <param name="cut">False sends the two auto-cut settings once, before the first command.</param>
+		/// <returns></returns>
+		public static byte[] GetCmdBytes(List<byte[]> commands, bool cut = true)
+		{
+			if (commands.Count == 0)
+			{
+				// Such a job would do nothing but feed a form.
+				throw new ArgumentException("A job needs at least one command.", "commands");
+			}
+			for (int i = 0; i < commands.Count; i++)
+			{
+				CheckRemoteCommand(commands[i], i);
+			}
+			return BuildJob(commands, cut);
+		}
+
+		private static byte[] BuildJob(List<byte[]> commands, bool cut)
+		{
 			using (var ms = new MemoryStream())
 			{
 				using (var writer = new BinaryWriter(ms))
 				{
-					// Packet exit and initialise come first. The command then runs inside remote
-					// mode and an open job, and with cut false the two auto-cut settings are sent
-					// before it.
+					// Packet exit and initialise come first. The commands then run in order inside
+					// one remote-mode block and one open job, and with cut false the two auto-cut
+					// settings are sent once, before the first of them.
 					writer.Write(EpCommands.ExitPacketMode);
 					writer.Write(EpCommands.Initialize);
 					writer.Write(EpCommands.Initialize);
 
-					writer.Write(EpCommands.StartRemoteMode);
-
-					writer.Write(EpCommands.JobStartEmptyName);
+					var jobCommands = new List<byte[]>();
+					jobCommands.Add(EpCommands.JobStartEmptyName);
 
 					if(!cut)
 					{
-						writer.Write(EpCommands.ResetAutoCut);
-						writer.Write(EpCommands.SetACPaperSaving);
+						jobCommands.Add(EpCommands.ResetAutoCut);
+						jobCommands.Add(EpCommands.SetACPaperSaving);
 					}
 
-					writer.Write(command);
+					jobCommands.AddRange(commands);
 
 					// Remote mode closes before FF and reopens only to load defaults and end the
 					// job, so JobEnd follows the form feed.
-					writer.Write(EpCommands.TerminateRemoteMode);
+					WriteRemoteBlock(writer, jobCommands);
 
 					writer.Write(EpCommands.Initialize);
 					writer.Write(EpCommands.FF);
 
-					writer.Write(EpCommands.StartRemoteMode);
-					writer.Write(EpCommands.LoadDefaultValues);
-					writer.Write(EpCommands.JobEnd);
-					writer.Write(EpCommands.TerminateRemoteMode);
+					WriteRemoteBlock(writer, new List<byte[]> { EpCommands.LoadDefaultValues, EpCommands.JobEnd });
 					writer.Write(EpCommands.Initialize);
 
 
